A keyframe's commands start together, but the duration it reports is always the sum of their durations, as if they ran one after another. For a keyframe whose commands overlap, that overstates how long it lasts, and any total built from it inherits the error. Let code that sets up a keyframe choose, for that keyframe, to have its duration reported as that of its longest command. Keyframes that do not ask for this must keep reporting the sum, and the choice should be a runtime one that adds nothing to saved data.

The class comment says a keyframe's commands run together when the action reaches its time, and that an unfinished command goes into the context's command buffer to be rerun on later updates. GetDuration takes a different view. It walks the non-null commands and adds each duration to fDur, and its own comment admits that this counts the commands as running one after another. For a keyframe that starts a long effect and a short one side by side, the sum describes a sequence that does not take place.

With two commands of 0.5 and 1.2, the present loop goes from 0 to 0.5 to 1.7 and returns 1.7. If both start at the same moment and each lasts as long as it claims, the last one is over after 1.2. The gap widens with every further command, because each one adds its full length even when it finishes well inside another.

I can't simply replace the sum with a maximum. GameAction adds each keyframe's GetDuration into its own total, so a new default would shift the length of every existing action that has a keyframe with more than one command of non-zero duration, and some content has probably been tuned around the summed figure. The sum therefore has to stay as what a keyframe reports unless told otherwise, and the longest-command reading has to be something a keyframe opts into.

The other route is a second method beside GetDuration that returns the longest command. It would leave the sum alone, but GameAction would go on calling GetDuration, so the action's total would not improve until that code learned when to use which method. The knowledge of whether the commands overlap belongs to the keyframe, so I put the choice there as a settable DurationRule property and let GetDuration honour it. Callers keep the same signature and pick up the right figure. I prefer a small enum with Sum and Longest to a bool, since the assignment then says what it means where it is made.

Storage needs some care. The fields meant for saving carry the PF_SAVE property flag, and the class is marked Serializable. I keep the rule in a private field without that flag and mark it NonSerialized, so it is not meant to become part of stored keyframes. The cost is that the rule has to be set in code each time a keyframe is created or loaded, which is acceptable for a runtime option. Making it authorable would be a separate decision about the saved format. I still want to check that the project's own serializer looks only at flagged fields, which it probably does.

Inside the loop, each command is still asked for its duration exactly once and in the same order, whichever rule applies. Under Sum the value is added to fDur as before, so 0.5 and 1.2 still give 1.7. Under Longest, fDur is replaced only when the new value is greater, so it goes from 0 to 0.5 to 1.2 and the result is 1.2. The order of the commands does not matter: 1.2 followed by 0.5 also ends at 1.2.

The edges are mild. A keyframe with no commands returns 0 under both rules, and one with a single command of 0.8 returns 0.8 under both. Null entries are still skipped by MoveNextNotNull. The one real difference is a command that reports a negative duration: a lone -1 yields -1 under Sum, while Longest starts from zero and stays there. I think that is right for a length of time, and the code comment should say so. The rule also belongs to the keyframe and not to a context, so every context that asks the same keyframe gets the same treatment.

Two comments need to follow the behaviour: the class summary, which describes GetDuration as merely forwarding, and the one in GetDuration that states the sum as the only outcome. The property's comment should also make clear that it affects the reported figure and not how commands run. Tests should pin 1.7 for an untouched keyframe with commands of 0.5 and 1.2, 1.2 for the same keyframe set to Longest in either command order, 0 for an empty keyframe under both rules, and a return to 1.7 once the rule is set back to Sum.

@@ -3,8 +3,9 @@
  * together when the action reaches this keyframe's time. OnPostLoad restores the command list.
  * Initialize binds each command to the owner and to the parent action. ExecuteCommands runs each
  * command against a GameActionContext. Any command that reports it is not finished is passed to
- * that context's command buffer, which reruns it on later updates. GetDuration, Reset and Stop
- * forward to every non-null command.
+ * that context's command buffer, which reruns it on later updates. GetDuration combines the
+ * durations of the non-null commands as DurationRule says: their sum by default, or the longest
+ * one. Reset and Stop forward to every non-null command.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 [System.Serializable]
 public class KeyFrame
 {
+    // How GetDuration combines the durations of this keyframe's commands.
+    public enum CommandDurationRule
+    {
+        // Commands count as running one after another.
+        Sum,
+
+        // Commands count as running side by side, so the longest one decides.
+        Longest
+    }
+
     [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
     public string m_sName;
 
@@ -26,6 +37,18 @@
     List<KeyFrameAction>  m_commandInstances;
 
     protected GameAction m_parent;
+
+    // Runtime choice only: it is not saved with the keyframe, so code that wants another rule than
+    // Sum sets it after creating or loading the keyframe.
+    [System.NonSerialized]
+    private CommandDurationRule m_durationRule = CommandDurationRule.Sum;
+
+    // Affects only the figure GetDuration reports, not how or when the commands run.
+    public CommandDurationRule DurationRule
+    {
+        get { return m_durationRule; }
+        set { m_durationRule = value; }
+    }
 
     public GameAction Parent
     {
@@ -54,12 +77,22 @@
     {
         float fDur = 0f;
 
-        // Durations are summed, so commands count as running one after another; two commands of
-        // 0.5 and 1.2 give 1.7. Null entries are skipped.
+        // Two commands of 0.5 and 1.2 give 1.7 under Sum and 1.2 under Longest. Null entries are
+        // skipped.
         SerializedList.Iterator<KeyFrameAction> iter = m_gameObjectCommands.GetIterator<KeyFrameAction>();
         while (iter.MoveNextNotNull())
         {
-            fDur += iter.Item.GetDuration( a_context );
+            float fCommandDur = iter.Item.GetDuration( a_context );
+            if( m_durationRule == CommandDurationRule.Longest )
+            {
+                // fDur starts at zero, so the longest duration is never reported as negative.
+                if( fCommandDur > fDur )
+                    fDur = fCommandDur;
+            }
+            else
+            {
+                fDur += fCommandDur;
+            }
         }
 
         return fDur;
